When the chirp and story-message editor goes wrong, the log says almost nothing. The two existing errors state only that the text could not be read or written, without saying which effect was involved. A missing child control, a missing text overlay, an effect type the editor does not handle, or hiding it with an unsuitable effect gives no explanation at all. Each of these cases should leave a clear log entry naming the control or effect state concerned, and text that could not be stored should appear there too. Normal operation should stay quiet and behave as before.

The two errors this editor can write today are "Could not get current text" and "Could not set current text". Both are true and both are nearly useless. They do not say which class wrote them, which effect type was selected, or what the current effect actually was. Someone reading the log cannot tell a missing effect from an effect of the wrong class, and those two point to quite different mistakes in whatever drives the editor.

The quieter problems are worse. Awake looks up five children by name and stores each result without checking it. If "MessageText" is renamed in the panel layout, Find probably returns null and nothing happens until some later line uses the field. If "MessageBoxBackgroundButton" is the one missing, the next line subscribes to eventMouseWheel on a null reference and Awake ends with a bare exception that never mentions the name. A failed lookup by string should report the string.

I start with the state that makes the existing errors readable. DescribeState returns the selected type and the class name of the current effect, or "none" when there is no effect. LogEffectError puts the class name in front and that state in brackets behind. Both old phrases stay inside the new messages, so a search for them still finds the entries, although an exact comparison of the whole line would no longer match.

Take a read with Chirp selected and no current effect. The present line logs "Could not get current text" and the getter returns an empty string. With the new line the log reads "EffectItemMessage: Could not get current text (selected type: Chirp, current effect: none)", and the return of string.Empty directly below is the same. The reader now knows the type was chosen but the effect never arrived, which is where the search should begin.

The write side loses something the read side does not, namely the text the user typed. If "Hello" is assigned while StoryMessage is selected and no effect is current, the present line logs only "Could not set current text". The new one gives "EffectItemMessage: Could not set current text, not stored: "Hello" (selected type: StoryMessage, current effect: none)". I include the whole value rather than its length, because the log may then be the only place a long message can be recovered from. This branch is a failure path, so a long entry there is acceptable.

For the lookups I use one small method, ReportIfMissing, which takes the component, the child name and a short consequence. I considered wrapping Find itself in a generic method that both searches and reports. That would need a type constraint matching the one on Find, which I would have to check, and it would hide the plain assignments in Awake. A check after each assignment is longer but leaves the lookups as they are. For a missing label the entry is "EffectItemMessage: Child control "MessageText" was not found, the message cannot be displayed".

The position of the button check matters. It has to stand between the lookup and the first subscription, since the subscription is what throws on null. I do not guard the subscriptions, because swallowing the exception would change what happens and leave an editor that looks alive but ignores clicks. The cost is that a missing button still ends Awake early, so the later children are neither looked up nor reported in that run. Moving all lookups to the top would fix that, but it reorders initialisation for a modest gain.

ReportIfMissing deliberately leaves out the effect state. Awake can run before the surrounding item is ready, and reading currentTriggerEffect at that moment probably goes through the parent. A diagnostic that throws while describing another failure would be worse than none. The same caution applies to the two type checks, which currently have no need to read the effect, so their message is built from m_currentEffectType alone.

Those type checks concern showing the editor and creating its default effect. In both, a type that matches no branch simply falls through. When showing, the sprites keep whatever visibility they had, so the editor may display the wrong icon. When setting defaults, no effect is added to the milestone and no default text is written, which makes a later read or write likely to fail. The new else branches say so through LogUnsupportedType. I make them warnings, because at that moment nothing has been lost yet, and an actual failed read or write still produces an error.

Hiding deserves its own check because it is destructive: it passes currentTriggerEffect to RemoveEffect on the milestone. If the current effect is neither a MessageEffect nor a ChirpEffect, this editor is asking for the removal of nothing, or of something that is not its own. HasTextEffect tests exactly that, and a warning with the state is written before the removal. The removal itself is still called with the same argument. I do not additionally compare the effect's class with the selected type, since the type may be changed before the old editor is hidden, and that order still has to be checked before a mismatch could be called suspicious.

The modal overlay has two silent points. The textFieldOverlay property assigns the result of the library lookup and returns it even when it is null, so the click handler fails on the ShowTextField call with no hint of the name. I report the null inside the property, where the lookup happens, and it is reported again on a later attempt because a null is never treated as cached. In the click handler, the inner "TextField" result goes straight into SetFocus. I keep it in a local, report it if missing, and then pass it on as before, so focus handling does not change.

TextFieldOverlay hands its result back through OnTextOverLaySubmitted, with the field text on one path and an empty string on another. I add no entry for the empty case. It is an ordinary way to leave the overlay, and logging it would bury the real problems under normal use. For the same reason no success path writes anything: every new message sits behind a failed lookup, an unhandled type or an unsuitable effect.

Tests should pin the silent path first: with all children present and a ChirpEffect current, hiding and clicking produce no entry from this class. Then each failure wants one case. A missing "SpriteChirp" yields an error containing that name. An unhandled type yields one warning on show and one on setting defaults, with no effect added. Hiding with no effect yields a warning containing "current effect: none" and still calls RemoveEffect. A failed write yields an error containing the rejected text.

One thing is worth confirming in the running program. If the surrounding panel hides its editors as part of normal setup, before any effect exists, the hide warning would appear then as well. I expect hiding to run only for an editor that has been in use, since it removes an effect, but that is an inference. If it turns out otherwise, the right response is to look at why a removal is requested with no effect, which is just what the warning is there to bring out.

@@ -28,6 +28,11 @@
 			if (m_textFieldOverlay == null)
 			{
 				m_textFieldOverlay = UIView.library.Get<TextFieldOverlay>("TextFieldOverlay");
+				if (m_textFieldOverlay == null)
+				{
+					// Callers use the result at once, so name the missing panel before they fail.
+					UnityEngine.Debug.LogError("EffectItemMessage: \"TextFieldOverlay\" was not found in the UIView library, the message cannot be edited");
+				}
 			}
 			return m_textFieldOverlay;
 		}
@@ -52,7 +57,7 @@
 				}
 				else
 				{
-					UnityEngine.Debug.LogError("Could not get current text");
+					LogEffectError("Could not get current text");
 					return string.Empty;
 				}
 			}
@@ -74,22 +79,81 @@
 				}
 				else
 				{
-					UnityEngine.Debug.LogError("Could not set current text");
+					// The rejected text is logged in full, so that it can be recovered from there.
+					LogEffectError("Could not set current text, not stored: \"" + value + "\"");
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// True when the current effect is one of the two types whose message this editor handles.
+	/// </summary>
+	bool HasTextEffect()
+	{
+		return (currentTriggerEffect as MessageEffect) != null
+			|| (currentTriggerEffect as ChirpEffect) != null;
+	}
+
+	/// <summary>
+	/// The selected effect type and the class of the current effect, for use in log messages.
+	/// </summary>
+	string DescribeState()
+	{
+		string effectName = "none";
+		if (currentTriggerEffect != null)
+		{
+			effectName = currentTriggerEffect.GetType().Name;
+		}
+		return "selected type: " + m_currentEffectType + ", current effect: " + effectName;
+	}
+
+	/// <summary>
+	/// Logs a problem with the current effect, followed by the state that led to it.
+	/// </summary>
+	void LogEffectError(string problem)
+	{
+		UnityEngine.Debug.LogError("EffectItemMessage: " + problem + " (" + DescribeState() + ")");
+	}
+
+	/// <summary>
+	/// Logs that the selected effect type is neither Chirp nor StoryMessage. Only the type is
+	/// reported, so the current effect is not read here.
+	/// </summary>
+	void LogUnsupportedType(string consequence)
+	{
+		UnityEngine.Debug.LogWarning("EffectItemMessage: Effect type " + m_currentEffectType + " is not handled, " + consequence);
+	}
+
+	/// <summary>
+	/// Logs an error naming the child control when its lookup gave no result. The effect state is
+	/// left out, because Awake can run before the parent item is ready.
+	/// </summary>
+	void ReportIfMissing(UIComponent component, string childName, string consequence)
+	{
+		if (component == null)
+		{
+			UnityEngine.Debug.LogError("EffectItemMessage: Child control \"" + childName + "\" was not found, " + consequence);
+		}
+	}
+
 	void Awake()
 	{
 		m_messageText = Find<UILabel>("MessageText");
+		ReportIfMissing(m_messageText, "MessageText", "the message cannot be displayed");
+
 		m_bgButton = Find<UIButton>("MessageBoxBackgroundButton");
+		// Reported before the subscriptions, which throw when the button is missing.
+		ReportIfMissing(m_bgButton, "MessageBoxBackgroundButton", "the message cannot be clicked or scrolled");
 		m_bgButton.eventMouseWheel += OnBGButtonMouseWheel;
 		m_bgButton.eventClicked += OnBGButtonClicked;
 
 		m_scrollablePanel = Find<UIScrollablePanel>("ScrollablePanel");
+		ReportIfMissing(m_scrollablePanel, "ScrollablePanel", "the message cannot be scrolled");
 
 		m_chirpSprite = Find<UISprite>("SpriteChirp");
+		ReportIfMissing(m_chirpSprite, "SpriteChirp", "the chirp icon cannot be switched");
 		m_messageSprite = Find<UISprite>("SpriteMessage");
+		ReportIfMissing(m_messageSprite, "SpriteMessage", "the story message icon cannot be switched");
 	}
 
 	void OnBGButtonMouseWheel(UIComponent component, UIMouseEventParameter eventParam)
@@ -111,6 +175,10 @@
 		{
 			m_chirpSprite.isVisible = false;
 			m_messageSprite.isVisible = true;
+		}
+		else
+		{
+			LogUnsupportedType("the sprites keep their previous visibility");
 		}
 	}
 
@@ -127,6 +195,11 @@
 		{
 			currentTriggerEffect = currentTriggerMilestone.AddEffect<MessageEffect>();
 			currentText = ColossalFramework.Globalization.Locale.Get("TRIGGERPANEL_DEFAULTMESSAGE");
+		}
+		else
+		{
+			// Without an effect, later reads and writes of the text are likely to fail.
+			LogUnsupportedType("no default effect was added to the milestone");
 		}
 	}
 
@@ -154,6 +227,12 @@
 	{
 		// Hiding this editor deletes its effect from the milestone, so the effect is removed as
 		// well, not just made invisible.
+		if (!HasTextEffect())
+		{
+			// The removal still goes ahead; the warning records that it was not for an effect of
+			// this editor.
+			UnityEngine.Debug.LogWarning("EffectItemMessage: Hiding the editor without a chirp or message effect to remove (" + DescribeState() + ")");
+		}
 		currentTriggerMilestone.RemoveEffect(currentTriggerEffect);
 	}
 
@@ -164,7 +243,9 @@
 		UIView.library.ShowModal("TextFieldOverlay");
 		textFieldOverlay.ShowTextField(this, currentText);
 
-		UIView.SetFocus(textFieldOverlay.Find<UITextField>("TextField"));
+		UITextField textField = textFieldOverlay.Find<UITextField>("TextField");
+		ReportIfMissing(textField, "TextField", "the text overlay cannot take the focus");
+		UIView.SetFocus(textField);
 	}
 
 	public void OnTextOverLaySubmitted(string text)
